Portfolios that are named automatically can end up with a display name another portfolio already has. If the user has called a portfolio "Portfolio 4" and a new one is created without a name under key 4, the two look identical. The same happens when a full-scale portfolio is created beside one that merely carries its name. Automatically chosen names should be distinct from every display name in the collection, ignoring case and surrounding spaces, with a number in brackets such as "Portfolio 4 (2)" when the plain name is taken. Names supplied by the caller must stay exactly as given.

CreateNewPortfolio settles two things for a new portfolio, its key and its display name. The key comes from NewPortfolioKey. The name is either what the caller passes or, when that is null, the word "Portfolio" followed by the key. Nothing on that path looks at the display names the collection already holds, so the default is only as unique as the assumption that nobody else uses such a name.

That assumption does not hold, because the method itself accepts any text as a name. One caller takes the name from a message and passes it in, while another passes null and relies on the default. The two sorts of name therefore live side by side, and a typed name can easily have the same shape as a default one. A free key says nothing about whether the text built from it is free.

A concrete case: the collection holds a portfolio with key 1 that the user has called "Portfolio 4", and the next key handed out is 4. Under the present lines displayName is null, the else branch builds "Portfolio 4", and the collection now has two portfolios with that name. With the new lines the same text is only a candidate. It is found among the names in use, the next candidate is "Portfolio 4 (2)", and that is what the new portfolio gets. If nobody has taken "Portfolio 4", the candidate is returned untouched and the result is what it is today.

GetFullScalePortfolio has the same gap by a different route. It looks for a portfolio by comparing EfficientFrontierPortfolio with the requested type, and it never considers the name. So a portfolio that a user has named "Full-Scale: Optimal", but which is of another type, is passed over. The method then hands its own fixed name to CreateNewPortfolio, where it arrives as a non-null displayName and is assigned as it stands. Today that yields two portfolios called "Full-Scale: Optimal"; afterwards the second is called "Full-Scale: Optimal (2)".

I do not want to solve that second case by adopting the portfolio that has the right name. Its type says it is something else, and treating it as the full-scale one would overwrite what the user made with it. Matching by type is right, and I only spell it out in the comment above the loop so that the reason for a numbered name is clear to the next reader.

The simplest place for the check would be inside CreateNewPortfolio for every name, whoever supplies it. I decide against that. A caller who passes a name gets precisely that name today, and quietly turning a user's own text into something with a number behind it would be a surprise. Two portfolios deliberately given the same name remain possible. The rule is that names invented here must not collide, so the check belongs where they are invented: in the else branch, and in GetFullScalePortfolio just before it creates the portfolio.

Another option is to count the default number upwards until the text is free, giving "Portfolio 5" when "Portfolio 4" is taken. That breaks the link between the number and the key, and it passes the trouble along: the portfolio that later receives key 5 finds its own default gone and has to move to 6. A number in brackets leaves the base name recognisable, works equally well for the full-scale names, which have no number of their own, and does not use up the default of a later key.

For the comparison I ignore case and surrounding spaces. The point of the name is that a person can tell the entries apart, and "portfolio 4" or "Portfolio 4" with a trailing space does not help with that. The names are trimmed as they go into the set, and the set uses an ordinal comparer that ignores case, so the outcome does not depend on the machine's language settings. A portfolio whose DisplayName is null contributes nothing to the set, since it cannot clash with anything and cannot be trimmed.

The search for a free name has to end. The set is built once, before the loop, and does not grow while the loop runs, and each pass tries a text that has not been tried before. With "Portfolio 4" and "Portfolio 4 (2)" both present, the loop tries them in turn and stops at "Portfolio 4 (3)". A gap is filled: if only the plain name and "(3)" are present, the result is "(2)". That is fine, because the number only separates names and promises no order of creation.

The new portfolio must not count against itself. In CreateNewPortfolio the name is assigned before Add is called, so the portfolio is not yet among those being checked. In GetFullScalePortfolio the name is settled before the portfolio exists at all. When the requested type has no fixed name, portfolioName is null and must stay null, so that CreateNewPortfolio still chooses the default; hence the test before the name is checked. A name that has been checked arrives there as a given one and is not numbered a second time.

Some things stay out of scope. A user can still rename a portfolio afterwards to match another, because that happens on the portfolio and not in these methods. Names already held are never altered, so existing duplicates remain until someone renames them. The key, DisplayOrder, the alignment of the assets and the call to Add keep their present form and order. If some other code finds a full-scale portfolio by its text instead of its type, it would miss a numbered one; I think that unlikely, but it is worth checking.

A test should pin down the default name with and without a clash, a clash that differs only in case or trailing spaces, and the step to "(3)" when "(2)" is also taken. It should check that an explicit duplicate name is kept as given. For the full-scale path it should check that a portfolio with the right name but the wrong type is left alone, that the created one has a numbered name and the requested type, and that a second request returns that same portfolio.

@@ -5,6 +5,9 @@
  * loss it also completes, drops its dependants and releases the external observer.
  * CreateNewPortfolio takes its key from NewPortfolioKey, and GetFullScalePortfolio falls back to
  * CreateNewPortfolio when no portfolio matches.
+ * Names made up here, the numbered default as well as the full-scale names, never repeat the
+ * display name of a portfolio already held: UnusedDisplayName adds a number where needed. A name
+ * given by the caller is used as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class PortfolioCollection : CollectionData<Portfolio.Key, Portfolio>
     {
+        // The portfolio with the plain name counts as the first, so numbering starts at two:
+        // "Portfolio 4", "Portfolio 4 (2)", "Portfolio 4 (3)".
+        private const int FirstNameSuffix = 2;
+
         public PortfolioCollection()
         {
         }
@@ -68,10 +75,13 @@
             int key = NewPortfolioKey;
             Portfolio port;
             port = new Portfolio(key);
+            // A name from the caller is kept as given, even if another portfolio has it too.  The
+            // default name has to be checked: the key is free, but a portfolio with a different key
+            // may have been given the same text as its name.
             if (displayName != null)
                 port.DisplayName = displayName;
             else
-                port.DisplayName = "Portfolio " + key.ToString();
+                port.DisplayName = UnusedDisplayName("Portfolio " + key.ToString());
             port.DisplayOrder = -1;
             port.AlignAssetsToAssetCollection(assetCollection);
             Add((Portfolio.Key)port, port, false);
@@ -81,7 +91,8 @@
         public Portfolio GetFullScalePortfolio(CollectionData<Asset.Key, Asset> assetCollection, TPortfolioType fullScaleType)
         {
             // The first portfolio whose EfficientFrontierPortfolio equals the requested type is
-            // returned; assetCollection is only used when one has to be created.
+            // returned; assetCollection is only used when one has to be created.  The match goes by
+            // type alone: a portfolio that merely carries a full-scale name is not the one wanted.
             foreach (Portfolio port in Collection)
             {
                 if (port.EfficientFrontierPortfolio == fullScaleType)
@@ -101,9 +112,47 @@
                     break;
             }
 
+            // A portfolio of another type may already be called "Full-Scale: Optimal", and
+            // CreateNewPortfolio takes a given name as it is, so the name is checked here.  A null
+            // name stays null and leaves the choice to CreateNewPortfolio.
+            if (portfolioName != null)
+                portfolioName = UnusedDisplayName(portfolioName);
+
             var newPort = CreateNewPortfolio(assetCollection, portfolioName);
             newPort.EfficientFrontierPortfolio = fullScaleType;
             return newPort;
+        }
+
+        // Returns baseName itself if no portfolio in the collection has it, and otherwise baseName
+        // followed by the first free number in brackets.
+        private string UnusedDisplayName(string baseName)
+        {
+            HashSet<string> namesInUse = DisplayNamesInUse();
+            string name = baseName;
+            int suffix = FirstNameSuffix;
+            // Each pass tries a new name while the set stays the same, so a free one is always
+            // reached.
+            while (namesInUse.Contains(name))
+            {
+                name = baseName + " (" + suffix.ToString() + ")";
+                suffix++;
+            }
+            return name;
+        }
+
+        // Collects the display names of all portfolios held.  Names that differ only in case or in
+        // surrounding spaces look the same to the user, so they count as one name.
+        private HashSet<string> DisplayNamesInUse()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Portfolio port in Collection)
+            {
+                string name = port.DisplayName;
+                // A portfolio without a name cannot clash with anything.
+                if (name != null)
+                    names.Add(name.Trim());
+            }
+            return names;
         }
 
         public int NewPortfolioKey
